The sorting helpers can only order items by the items' own CompareTo. An array or list whose element type has no natural order cannot be sorted at all, one that needs another order (by length, by one field) has no way to ask for it, and arrays cannot be sorted from largest to smallest even though lists can. Callers should be able to pass QuickSort their own ordering rule for both arrays and lists, with no demand on the element type. Existing calls, including QuickSortDecrescente on lists, must keep compiling and giving exactly the same results.

The order of a sort is decided in exactly one kind of place here: the test inside each partition loop. For arrays it is array[j].CompareTo(pivot) < 0, for ascending lists list[j].CompareTo(pivot) < 0, and for descending lists list[j].CompareTo(pivot) > 0. Everything around those tests, meaning the pivot choice, the index i, the swaps and the recursion on both sides of the pivot, has nothing to do with what the order is. Because the test is hard-wired to CompareTo, every generic method except the Swap helpers carries the System.IComparable<T> constraint, and a caller has no say in the order.

That has two effects. A type without a natural order is rejected at compile time, and a type with one is stuck with it. The descending list sort shows where this leads: to get a second order, the range sort and the partition are both copied whole, and the copy differs only in its names and in one comparison sign. Arrays never got such a copy, so they have no descending sort at all.

I want the order to be an argument. System.Comparison<T> is the natural shape for it: it is in the standard library, a caller can write it as a short lambda, and its contract of a negative, zero or positive result lines up with the test the partition already makes. An IComparer<T> would work as well, but it pushes callers towards writing a class for what is usually one expression. I write the type with its System prefix, since the constraints here already spell out System.IComparable<T>, and importing System next to UnityEngine invites ambiguous names such as Random and Object.

The alternative that the code itself suggests is another copy: a descending pair for arrays, in the style of the one for lists. That would close one gap and leave the other, because sorting by length or by a field would still be impossible. It would also add a fourth partition loop to keep in step with the other three. Passing the comparison down through the existing range sorts and partitions solves both needs with one loop per container.

So the public QuickSort for arrays and the one for lists each get a companion overload that takes the comparison and carries no constraint on T. The private range sorts and partitions take the comparison as a last parameter and drop their constraint, which they no longer need. The existing single-argument methods keep their signature and their constraint, and supply (a, b) => a.CompareTo(b). I know of callers in the tests that use QuickSort(array) and QuickSort(words), and those still bind to the single-argument form, because the new one needs two arguments.

The argument order matters for keeping today's behaviour exact. The partition calls comparison(array[j], pivot), so the natural-order lambda still invokes CompareTo on the current item with the pivot as its argument, just as now. A null item in a list or array of references therefore still fails at the same call with the same NullReferenceException, and a null pivot is still handed to the item's CompareTo. The test stays strictly less than zero, so items equal to the pivot still end up on its right-hand side.

Take the array [3, 1, 2]. Today the pivot is 2, the 3 is skipped, the 1 is swapped forward to give [1, 3, 2], and the pivot then goes to index 1, giving [1, 2, 3]. With the natural-order lambda every test has the same outcome, so the steps are identical. With (a, b) => b.CompareTo(a) supplied by a caller, the 3 passes the test and stays in front, the 1 does not, and the pivot is swapped into index 1, giving [3, 2, 1]. Today no array call can produce that.

A second example shows an order that is not just a reversal. The words pear, fig, apple sort to apple, fig, pear under CompareTo. With (a, b) => a.Length.CompareTo(b.Length), the pivot apple has five letters, so pear and fig both go before it and it stays last. The remaining pair then has fig as its pivot, pear is longer and is not moved forward, and the swap gives fig, pear, apple. The single-argument call on the same words keeps giving the alphabetical result.

The descending list sort should go through the same path, otherwise its private copies live on beside a mechanism that makes them unnecessary. It needs a comparison that is negative exactly when list[j].CompareTo(pivot) is positive. Swapping the operands to b.CompareTo(a) is the usual idiom, but it would call CompareTo on the pivot instead of the item, which changes what happens with null items or with a type whose CompareTo is not symmetric. Negating the result keeps the receiver, but negating int.MinValue yields int.MinValue again, so a type that returns it would be sorted the wrong way round.

I therefore use 0.CompareTo(a.CompareTo(b)), which reverses the sign safely for every int. For the list [1, 3, 2], the 1 gives -1 against the pivot 2, which becomes 1 and fails the test, just as -1 > 0 fails today. The 3 gives 1, which becomes -1 and passes, as 1 > 0 does today. The list goes through [3, 1, 2] to [3, 2, 1] on both versions. The expression looks unusual, so it deserves a short comment saying why the result is not simply negated.

The cost is a delegate call per comparison where there is a direct call now, and one more parameter in each recursive frame. Neither lambda captures anything, so a fresh delegate per call should not be needed. The depth of the recursion does not change, because the pivot is still the last item of the range, but a range that is already in the requested order remains the bad case, and that now holds for a caller's order too. I leave the pivot choice alone, since changing it would alter how equal items end up arranged.

Some limits belong in the documentation of the new overloads. Items that the supplied comparison treats as equal may change their relative order, and this is far more noticeable when sorting by a length or a single field than when sorting numbers. A negative result means that the first argument goes first. I add no special handling for a missing comparison: it fails when the first pair is compared, and an empty or single-item input never reaches that point. The summary on Partition and the opening comment also need rewording, because both describe the order as fixed to the items themselves.

Tests should pin the new overloads on an array and on a list, with an element type that does not implement IComparable<T>, so that losing the constraint is proved by compiling. They should also sort [3, 1, 2] with a reversed comparison and the three words by length, and cover empty and single-item input. For the descending list sort, a case with duplicates and one with a type whose CompareTo returns int.MinValue would guard the sign reversal. When checking items that tie under the comparison, the test should look only at the keys, since their relative order is not promised.

@@ -1,6 +1,7 @@
 /*
- * Sorts arrays and lists of IComparable<T> items in place, ascending for both and descending for
- * lists. It uses Lomuto partitioning with the last element of each range as the pivot. Each public
+ * Sorts arrays and lists in place, either by the IComparable<T> order of the items (ascending for
+ * both, descending for lists) or by a comparison that the caller supplies. It uses Lomuto
+ * partitioning with the last element of each range as the pivot. Each public
  * entry point calls a recursive range sort, which partitions the range and then recurses on both
  * sides of the pivot's final slot. The sort is not stable, and already sorted or all-equal input
  * makes the recursion as deep as the item count.
@@ -17,30 +18,40 @@
         {
             // An empty array gives right = -1, so the range check stops at once; a null array
             // throws here on Length.
-            QuickSort(array, 0, array.Length - 1);
+            QuickSort(array, 0, array.Length - 1, (a, b) => a.CompareTo(b));
         }
-        private static void QuickSort<T>(T[] array, int left, int right) where T : System.IComparable<T>
+        /// <summary>
+        /// Sorts by the given comparison, so the items need no order of their own. A negative
+        /// result puts the first argument before the second. Items that compare as equal may
+        /// change their relative order.
+        /// </summary>
+        public static void QuickSort<T>(T[] array, System.Comparison<T> comparison)
+        {
+            QuickSort(array, 0, array.Length - 1, comparison);
+        }
+        private static void QuickSort<T>(T[] array, int left, int right, System.Comparison<T> comparison)
         {
             // Ranges of zero or one item are already sorted and end the recursion.
             if (left < right)
             {
-                int pivotIndex = Partition(array, left, right);
-                QuickSort(array, left, pivotIndex - 1);
-                QuickSort(array, pivotIndex + 1, right);
+                int pivotIndex = Partition(array, left, right, comparison);
+                QuickSort(array, left, pivotIndex - 1, comparison);
+                QuickSort(array, pivotIndex + 1, right, comparison);
             }
         }
         /// <summary>
-        /// Items smaller than the pivot are moved to the front of the range, with i marking the
-        /// last of them, and the pivot is then swapped into i + 1. For [3, 1, 2] the pivot 2 swaps
-        /// 1 forward, giving [1, 3, 2], then [1, 2, 3], and index 1 is returned.
+        /// Items that the comparison puts before the pivot are moved to the front of the range,
+        /// with i marking the last of them, and the pivot is then swapped into i + 1. For [3, 1, 2]
+        /// in ascending order the pivot 2 swaps 1 forward, giving [1, 3, 2], then [1, 2, 3], and
+        /// index 1 is returned.
         /// </summary>
-        private static int Partition<T>(T[] array, int left, int right) where T : System.IComparable<T>
+        private static int Partition<T>(T[] array, int left, int right, System.Comparison<T> comparison)
         {
             T pivot = array[right];
             int i = left - 1;
             for (int j = left; j <= right - 1; j++)
             {
-                if (array[j].CompareTo(pivot) < 0)
+                if (comparison(array[j], pivot) < 0)
                 {
                     i++;
                     Swap(array, i, j);
@@ -59,24 +70,33 @@
 
         public static void QuickSort<T>(List<T> list) where T : System.IComparable<T>
         {
-            QuickSort(list, 0, list.Count - 1);
+            QuickSort(list, 0, list.Count - 1, (a, b) => a.CompareTo(b));
         }
-        private static void QuickSort<T>(List<T> list, int left, int right) where T : System.IComparable<T>
+        /// <summary>
+        /// Sorts by the given comparison, so the items need no order of their own. A negative
+        /// result puts the first argument before the second. Items that compare as equal may
+        /// change their relative order.
+        /// </summary>
+        public static void QuickSort<T>(List<T> list, System.Comparison<T> comparison)
+        {
+            QuickSort(list, 0, list.Count - 1, comparison);
+        }
+        private static void QuickSort<T>(List<T> list, int left, int right, System.Comparison<T> comparison)
         {
             if (left < right)
             {
-                int pivotIndex = Partition(list, left, right);
-                QuickSort(list, left, pivotIndex - 1);
-                QuickSort(list, pivotIndex + 1, right);
+                int pivotIndex = Partition(list, left, right, comparison);
+                QuickSort(list, left, pivotIndex - 1, comparison);
+                QuickSort(list, pivotIndex + 1, right, comparison);
             }
         }
-        private static int Partition<T>(List<T> list, int left, int right) where T : System.IComparable<T>
+        private static int Partition<T>(List<T> list, int left, int right, System.Comparison<T> comparison)
         {
             T pivot = list[right];
             int i = left - 1;
             for (int j = left; j <= right - 1; j++)
             {
-                if (list[j].CompareTo(pivot) < 0)
+                if (comparison(list[j], pivot) < 0)
                 {
                     i++;
                     Swap(list, i, j);
@@ -95,35 +115,9 @@
 
         public static void QuickSortDecrescente<T>(List<T> list) where T : System.IComparable<T>
         {
-            QuickSortDecrescente(list, 0, list.Count - 1);
-        }
-        private static void QuickSortDecrescente<T>(List<T> list, int left, int right) where T : System.IComparable<T>
-        {
-            if (left < right)
-            {
-                int pivotIndex = PartitionDecrescente(list, left, right);
-                QuickSortDecrescente(list, left, pivotIndex - 1);
-                QuickSortDecrescente(list, pivotIndex + 1, right);
-            }
-        }
-        /// <summary>
-        /// Mirrors Partition but moves items greater than the pivot forward, so larger values end
-        /// up first.
-        /// </summary>
-        private static int PartitionDecrescente<T>(List<T> list, int left, int right) where T : System.IComparable<T>
-        {
-            T pivot = list[right];
-            int i = left - 1;
-            for (int j = left; j <= right - 1; j++)
-            {
-                if (list[j].CompareTo(pivot) > 0)
-                {
-                    i++;
-                    Swap(list, i, j);
-                }
-            }
-            Swap(list, i + 1, right);
-            return i + 1;
+            // Comparing 0 with the result reverses its sign, so larger values end up first. Plain
+            // negation would leave int.MinValue negative.
+            QuickSort(list, 0, list.Count - 1, (a, b) => 0.CompareTo(a.CompareTo(b)));
         }
 
     }
